The awakening tests spell out the same steps by hand in several places: opening the window from a lobby button, completing a mission whose condition is met, comparing the two super awakening missions, and checking and dismissing the success window. The copies have drifted, so the window is checked as showing only the first time it opens, and the super awakening mission completed by condition is never confirmed as completed. Each of these steps should be described once and hold to its strictest form wherever it occurs. No existing check may be lost or weakened.

The awakening tests repeat four steps in longhand. Opening the window is a click on a lobby button followed by a call to PopupAwakenBase.GetAwakeningPopup. Completing a mission by its condition is a click on the row's Button_COMPLETABLE. The super awakening page is compared with a literal pair of quest ids. The success window is found, inspected, clicked and checked again. None of this is complicated, but each copy has to be read closely to learn whether it really says the same thing as the others.

It does not always say the same thing. The first test follows its click on Button_Awaken with an assertion that popup.gameObject is active. When it comes back to the lobby and clicks Button_SuperAwaken, it goes straight to the tab type. The super awakening test does likewise, and the refusal test only fetches the list out of the popup. Three of the four successful openings therefore never state that the window is showing.

Completion by condition has the same kind of gap. For Awaken_StageClear_St01_Easy the first test checks that Button_COMPLETABLE is active, clicks it, and checks that Button_COMPLETED is active. For SuperAwaken_StageClear_St02 the other test clicks Button_COMPLETABLE and moves on to CompleteByCash with no check before or after. That click is the whole reason the test clears the stage first, so its result deserves to be asserted.

The success window is the opposite case: both copies check the same facts in different shapes. One folds "success window active, popup no longer initialised" into a tuple, the other writes two separate assertions with the label comparison between them. Both then compare characterClassLabel with a localised string, click the window and assert that it is inactive. The only real difference is the key, UI.Class.Awaken.Scythe_01 against UI.Class.Super.Awaken.Scythe_01.

I want one private helper per step, next to the helpers the class already has. OpenWindow takes the name of the lobby button, clicks it, asserts that the popup is active and returns it. CompleteByCondition takes a list and a quest id. CheckSuperAwakenMissions takes a list. CloseSuccessWindow takes the localisation key of the class name. Each parameter is exactly what varies between the present copies, so no helper needs a flag or a branch.

I considered one larger helper that runs a whole awakening, from the lobby button to the closed success window, and decided against it. The two successful tests differ in the middle: one looks at the mission count, a mission that is still accepted, the disabled complete button and the completion rate, while the other looks at the starting tab and the class label on the super awakening page. Folding them together would need callbacks or switches, and the story of each test would disappear. Small named steps leave each test readable from top to bottom.

A theory with two rows has the same problem. The first test also continues into the tabs after its awakening, which has no counterpart in the other. Parameterising them would either split that flow or push conditions into the test body, and neither is simpler than what is there today.

What stays in the tests matters as much as what moves. The comparison of the server's quest state with QuestState.COMPLETED remains in the first test, directly after the condition is completed. I could put it into CompleteByCondition, but that would assert that super awakening missions are recorded in the same place under the same character. This is probably so, but it still has to be checked, and a refactoring is the wrong moment to assume it. The class assertions before each success window stay put for a similar reason: the first test compares the client's classType, the second relies on isSuperAwakened.

The order of assertions shifts slightly in two spots. In the first test the check that the St01 mission is completable now comes after the check that Awaken_StageClear_St02 is only accepted and that the complete button is disabled. These are plain reads with no click between them, so nothing they look at changes. In the super awakening test the popup's IsInit is now checked before the label instead of after it, which again only reorders reads.

Take the opening with "Button_SuperAwaken" and suppose the popup object exists but is hidden. Under the present lines GetAwakeningPopup returns it, and the next assertion compares TabType, which may well hold on a hidden object, so the test runs on and probably fails later on something less telling. With OpenWindow("Button_SuperAwaken") the active check fails at once, inside a helper whose name says what went wrong. When the window is showing, both forms hand back the same popup and the test continues as before.

Now take the quest id "SuperAwaken_StageClear_St02" and suppose the click leaves the row in its completable state. Today nothing after that click looks at the row itself, so the first sign of trouble is whatever the later steps happen to hit. With CompleteByCondition the row is fetched once, must show Button_COMPLETABLE before the click and must show Button_COMPLETED after it, so the failure names the mission step. For "Awaken_StageClear_St01_Easy" the same three steps run as now, and the server comparison still follows.

One edge to respect is that the row object is held across the click. The first test already does this with its local variable cleared and reads Button_COMPLETED from the same object afterwards, so a row evidently survives completion on that page. The super awakening page uses the same AwakenQuestListController and row type, so I expect the same there. If its list did rebuild its rows, the helper would have to look the row up again, and that is the first thing I would examine if the new check failed.

The refusal at the start of the third test must not use OpenWindow, because there the button is meant to open nothing. Only the later opening, after SelectCharacter("7") and OpenLobby, goes through the helper, since it needs a live window to get its list from. The mission comparison keeps sorting the ids before comparing, so it still does not depend on the order of the rows, and it still fails on a missing or an extra mission.

Since these are the tests themselves, there is no separate test to write. What they should pin down after this is that every successful opening shows the window, that both missions completed by condition change to their completed button, and that both awakenings end in a success window with the right class name that closes on a click. The new assertions are stricter, so the whole class has to be run once to confirm that the super awakening flow meets them.

@@ -82,6 +82,56 @@
             Click(popup.oneButton.activeSelf ? popup.labelConfirmButton.transform.parent.gameObject : popup.buttonYes.gameObject);
         }
 
+        /// <summary>
+        /// Presses the lobby button with that name and returns the awakening window it opened. The
+        /// window must be showing, so a button that leaves it hidden fails the test here.
+        /// </summary>
+        static PopupAwakenBase OpenWindow(string lobbyButton)
+        {
+            Click(GameObject.Find(lobbyButton));
+            PopupAwakenBase popup = PopupAwakenBase.GetAwakeningPopup();
+            Assert.True(popup.gameObject.activeSelf);
+            return popup;
+        }
+
+        /// <summary>
+        /// Completes a mission whose condition is met: its row must offer the completable button
+        /// and show the completed one after the click.
+        /// </summary>
+        static void CompleteByCondition(AwakenQuestListController list, string questId)
+        {
+            AwakenQuestListContents row = Row(list, questId);
+            Assert.True(row.Button_COMPLETABLE.activeSelf);
+            Click(row.Button_COMPLETABLE);
+            bool completed = row.Button_COMPLETED.activeSelf;
+            Assert.True(completed);
+        }
+
+        /// <summary>
+        /// The super awakening page lists exactly its two missions. The ids are sorted first, so
+        /// the order of the rows does not matter.
+        /// </summary>
+        static void CheckSuperAwakenMissions(AwakenQuestListController list)
+        {
+            string[] expected = { "SuperAwaken_AchievePower", "SuperAwaken_StageClear_St02" };
+            Assert.Equal(expected, Rows(list).Select(row => row.questId).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Checks the success window that follows an awakening, with the class name behind that
+        /// localisation key, and closes it with a click.
+        /// </summary>
+        static void CloseSuccessWindow(string classNameKey)
+        {
+            AwakenSuccessController success = Object.FindObjectOfType<AwakenSuccessController>();
+            // Checked as one pair: the success window is showing while the awakening popup is no
+            // longer initialised.
+            Assert.Equal((true, false), (success.gameObject.activeSelf, PopupAwakenBase.IsInit()));
+            Assert.Equal(Locale.Locale.Localize(classNameKey), success.characterClassLabel.text);
+            Click(success.gameObject);   // 누르면 닫힌다
+            Assert.False(success.gameObject.activeSelf);
+        }
+
         // 남은 미션을 하나씩 캐시로 끝낸다: 줄이 보인 값을 서버가 받는다
         void CompleteByCash(AwakenQuestListController list)
         {
@@ -111,23 +161,18 @@
 
             // Two clears of Easy RG01_St01 come before the window opens, so the first list it
             // builds already shows that mission as completable.
-            Click(GameObject.Find("Button_Awaken"));
-            PopupAwakenBase popup = PopupAwakenBase.GetAwakeningPopup();
+            PopupAwakenBase popup = OpenWindow("Button_Awaken");
             AwakenQuestListController list = popup.awakenQuestListController;
-            Assert.True(popup.gameObject.activeSelf);
             Assert.Equal(PopupAwakenBase.AwakenTabType.Awaken, popup.TabType);
             // One row is expected per entry in the static awakening mission table.
             Assert.Equal(StaticDataManager.Instance.awakenMissionData.Values.Count(), Rows(list).Length);
-            AwakenQuestListContents cleared = Row(list, "Awaken_StageClear_St01_Easy");
-            Assert.True(cleared.Button_COMPLETABLE.activeSelf);
             Assert.True(Row(list, "Awaken_StageClear_St02").Button_ACCEPTED.activeSelf);   // 쉬움 RG01_St02 는 이 미션의 조건이 아니다: 두 번 깬 것은 St01
             // The window's complete button stays disabled while any mission is unfinished.
             Assert.False(list.buttonComplete.isEnabled);
 
             // Completing by condition needs no confirmation box; the server records the quest as
             // COMPLETED under character "7".
-            Click(cleared.Button_COMPLETABLE);
-            Assert.True(cleared.Button_COMPLETED.activeSelf);
+            CompleteByCondition(list, "Awaken_StageClear_St01_Easy");
             Assert.Equal((int)QuestState.COMPLETED, Server.modeRecords.questStates["7"]["Awaken_StageClear_St01_Easy"].questStatus);
             // The completion rate label updates after a single mission is completed, here to 10%.
             Assert.Equal("10%", list.labelcompleteRate.text);
@@ -143,20 +188,13 @@
             Assert.Equal(ClassType.Scythe_01Awakening, ServerCharacter("7").classType);
             Assert.Equal(ClassType.Scythe_01Awakening, PlayerManager.Instance.currentCharacterInfo.classType);
             Assert.True(PlayerManager.Instance.currentCharacterInfo.isAwakened);
-            AwakenSuccessController success = Object.FindObjectOfType<AwakenSuccessController>();   // 각성 성공 창이 열리고 각성 창은 닫혔다
-            // Checked as one pair: the success window is showing while the awakening popup is no
-            // longer initialised.
-            Assert.Equal((true, false), (success.gameObject.activeSelf, PopupAwakenBase.IsInit()));
-            Assert.Equal(Locale.Locale.Localize("UI.Class.Awaken.Scythe_01"), success.characterClassLabel.text);
-            Click(success.gameObject);   // 누르면 닫힌다
-            Assert.False(success.gameObject.activeSelf);
+            CloseSuccessWindow("UI.Class.Awaken.Scythe_01");   // 각성 성공 창이 열리고 각성 창은 닫혔다
 
             // 다시 온 로비의 초월 각성 버튼 (각성 버튼 대신 보인다) 은 저장된 탭 (각성) 을 연다: 탭을 누르면 그 페이지를 보이고 저장한다
             OpenLobby();
             // After awakening the lobby shows the super awakening button, which still reopens the
             // tab saved earlier, here Awaken.
-            Click(GameObject.Find("Button_SuperAwaken"));
-            popup = PopupAwakenBase.GetAwakeningPopup();
+            popup = OpenWindow("Button_SuperAwaken");
             Assert.Equal(PopupAwakenBase.AwakenTabType.Awaken, popup.TabType);
             // The two super awakening pages are looked up once and then checked after every tab
             // click.
@@ -177,7 +215,7 @@
                 // The super awakening page shows its own mission list with the two super awakening
                 // missions, compared after sorting by id.
                 if (tab == PopupAwakenBase.AwakenTabType.SuperAwaken)   // 초월 각성 미션 페이지
-                    Assert.Equal(new[] { "SuperAwaken_AchievePower", "SuperAwaken_StageClear_St02" }, Rows(popup.GetComponent<PopupSuperAwakenMission>().awakenQuestListController).Select(row => row.questId).OrderBy(id => id));
+                    CheckSuperAwakenMissions(popup.GetComponent<PopupSuperAwakenMission>().awakenQuestListController);
             }
 
             // 각성한 캐릭터는 상점의 아바타 탭에서 각성 모습을 숨긴다 (Button_HideAwaken): 직업 그림이 보이고, 누를 때마다 눈 그림과 그 캐릭터의 설정이 바뀐다.
@@ -211,15 +249,14 @@
             // completable.
             ClearStage("RG01_St02");
 
-            Click(GameObject.Find("Button_SuperAwaken"));
-            PopupAwakenBase popup = PopupAwakenBase.GetAwakeningPopup();
+            PopupAwakenBase popup = OpenWindow("Button_SuperAwaken");
             PopupSuperAwakenMission super = popup.GetComponent<PopupSuperAwakenMission>();
             // For an already awakened character the window opens straight on the SuperAwaken tab.
             Assert.Equal(PopupAwakenBase.AwakenTabType.SuperAwaken, popup.TabType);
-            Assert.Equal(new[] { "SuperAwaken_AchievePower", "SuperAwaken_StageClear_St02" }, Rows(super.awakenQuestListController).Select(row => row.questId).OrderBy(id => id));
+            CheckSuperAwakenMissions(super.awakenQuestListController);
             Assert.Equal(Locale.Locale.Localize("UI.Class.Super.Awaken.Scythe_01"), super.characterClassLabel.text);
             // This mission is completed by its condition; CompleteByCash then pays for the rest.
-            Click(Row(super.awakenQuestListController, "SuperAwaken_StageClear_St02").Button_COMPLETABLE);
+            CompleteByCondition(super.awakenQuestListController, "SuperAwaken_StageClear_St02");
             CompleteByCash(super.awakenQuestListController);
 
             Click(super.transform.Find("SuperAwaken/Button_SuperAwaken").gameObject);   // 초월 각성 페이지의 버튼
@@ -227,12 +264,7 @@
             // super awakened.
             Assert.Equal(ClassType.Scythe_01SuperAwakening, ServerCharacter("7").classType);
             Assert.True(PlayerManager.Instance.currentCharacterInfo.isSuperAwakened);
-            AwakenSuccessController success = Object.FindObjectOfType<AwakenSuccessController>();
-            Assert.True(success.gameObject.activeSelf);
-            Assert.Equal(Locale.Locale.Localize("UI.Class.Super.Awaken.Scythe_01"), success.characterClassLabel.text);
-            Assert.False(PopupAwakenBase.IsInit());   // 각성 창은 닫혔다
-            Click(success.gameObject);   // 성공 창은 누르면 닫힌다
-            Assert.False(success.gameObject.activeSelf);
+            CloseSuccessWindow("UI.Class.Super.Awaken.Scythe_01");   // 각성 창은 닫혔다
         }
 
         [Fact]
@@ -252,8 +284,7 @@
 
             SelectCharacter("7");   // Reaper, 70 레벨
             OpenLobby();
-            Click(GameObject.Find("Button_Awaken"));
-            AwakenQuestListController list = PopupAwakenBase.GetAwakeningPopup().awakenQuestListController;
+            AwakenQuestListController list = OpenWindow("Button_Awaken").awakenQuestListController;
 
             // 캐시가 모자라면 묻지 않고 상점을 권한다 (요청하지 않는다)
             Server.accountModel.cash = 1;
